When the advanced diagnostics wizard test fails, it says only that a step did not finish, or that the motor was not commanded to run or not stopped. Any error, warning or confirmation the wizard raised on the way is lost, and so are the "please wait" notifications. A run step that never finishes also reads the same as one that finishes without the motor in run mode.

Make these timed step failures tell what the wizard showed, in order and with times, and keep the two run failures apart. Every existing check must stay as strict.

The test drives the wizard's view model and follows it through `StepWatchingInteractivity`, which forwards every call to the harness's double and counts notifications in `Shown` and `Hidden`. Those two counters are all it keeps. `ErrorDialog`, `WarningDialog` and the confirmation dialogs go straight to `_inner`, so their text never reaches the test. The text passed to `ShowNotification` is forwarded in the same way and not kept.

That matters because the assertions around the steps are timeouts. The connectivity check waits up to 60 seconds for `Shown == 1 && Hidden == 1` and then says "the connectivity test did not finish". The same sentence covers a notification that is never hidden, a step that never shows one, and a step that shows two. Telling these apart today takes a debugger or temporary output, although the double has seen everything needed.

The run check has a second ambiguity. It joins the wait for `Hidden == 2` and `IsMotorInRunMode` with `&&` under one message, "the motor was not commanded to run". If the step hangs, that message is misleading, because the run may simply not have ended yet. I want one assertion for the step finishing and another for the motor being in run mode. Both conditions are still required, in the same order, and `IsMotorInRunMode` is still read once after the wait, so the check is neither looser nor more patient.

For the missing information I let the double keep a timeline. It already stands between the view model and the harness, so it can note each event without the view model or the shared harness knowing. A `Report` method takes the failure sentence and appends the two counters and the recorded events. I keep the sentence first, so the short description of the failure still leads the output.

The tempting stricter alternative is to assert that no error dialog is raised at all. I decide against it because the header says that `GetMotorErrors` ends in a `PlatformNotSupportedException` on Mono. The wizard may well turn that into an error dialog, which would have to be checked first. An assertion of that kind could therefore fail for a known platform gap instead of a wizard fault. Reporting the dialogs helps in either case and adds no condition that the test does not have today.

Take a run step that raises an error dialog titled "Diagnostics" with the text "No reply", then hides its notification while the motor stays out of run mode. Today the result is "the motor was not commanded to run" and nothing more. With the timeline, the same sentence is followed by "(notifications shown: 2, hidden: 2)" and then one line per event, among them "error dialog 'Diagnostics': No reply" with the seconds at which it came.

Now take a connectivity step that shows its notification and never hides it. Today the message after the wait is "the connectivity test did not finish". The new message adds "(notifications shown: 1, hidden: 0)", and the timeline has a shown entry with no hidden entry after it. If a dialog came in between, it is listed too, and its time tells whether the step stalled early or was still busy near the limit. When nothing was recorded, the report says so explicitly, so that an empty list is not mistaken for a broken report.

The wizard probably runs its steps away from the test thread, since the test has to wait for them and the counters use `Interlocked`. The list therefore needs a lock, both when an event is added and when the report is built, because a timed-out step may still be adding entries. `HideNotification` records its event before it increments `Hidden`, so once the test sees the expected count, the matching entry is already in the timeline. `ShowNotification` has to call `_inner` first, because the entry carries the id that the call returns; that id lets a hidden entry be paired with its shown entry.

The report must be built after the wait, or it would describe the state before the step. C# evaluates arguments from left to right, so calling `dialogs.Report` as the second argument of `Assert.True` runs it once `WaitFor` has returned. The cost on a passing run is one short string per assertion, which is negligible beside the waits.

Dialogs are recorded before they are forwarded, so one still appears if the inner call throws. The arguments and return values pass through unchanged, and the wizard takes the same path as before. I record the dialogs that carry a message and a title, and include the extra information of `MessageDialog` when there is any. The file and folder pickers stay plain forwards, since they carry no such message for the user.

The two `Assert.Equal` checks on the motor type and firmware stay as they are. They already print the expected and actual values, and giving them the timeline would mean replacing them with a plain boolean assertion. What the test pins down is unchanged: the connectivity step finishes with one notification, the type and firmware match, the run step finishes with the motor in run mode, and Stop takes it out again. The class summary and the header need a sentence about the timeline, because the double no longer only counts.

@@ -3,10 +3,13 @@
 // the motor's type, firmware and memory; the test-mode run runs the motor and Stop stops it. (The step's
 // row in the day's aggregate CSV is written after GetMotorErrors, whose DataTable.AsDataView Mono does not
 // implement: PlatformNotSupportedException, so that row is not checked here.)
+// A step that does not get where it should fails with the notifications and dialogs the wizard raised until then;
+// the dialogs are reported, not asserted on.
 // AdvancedDiagnosticsService needs every motor family's business logic, which does not all
 // compile yet: the service here pairs EON+ with its diagnostics as AdvancedDiagnosticsService does (the only type the test
 // motor is).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -44,21 +47,39 @@
             }
         }
 
-        /// <summary>The harness's dialogs double, counting the "please wait" notifications each wizard step shows and hides when it is done.</summary>
+        /// <summary>
+        /// The harness's dialogs double, counting the "please wait" notifications each wizard step shows and hides when it is done,
+        /// and keeping a timeline of them and of the message dialogs for the failure messages.
+        /// </summary>
         private sealed class StepWatchingInteractivity : IInteractivityService
         {
             private readonly IInteractivityService _inner = ToolsHarness.Interactivity;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private readonly List<string> _timeline = new List<string>();   // locked: the steps may run on other threads
             public int Shown, Hidden;
 
-            public int ShowNotification(string message) { Interlocked.Increment(ref Shown); return _inner.ShowNotification(message); }
-            public void HideNotification(int notificationId) { _inner.HideNotification(notificationId); Interlocked.Increment(ref Hidden); }
-            public void ErrorDialog(string message, string title) => _inner.ErrorDialog(message, title);
-            public void MessageDialog(string message, string title, string extraInformation = null, MessageType messageType = MessageType.Information) => _inner.MessageDialog(message, title, extraInformation, messageType);
-            public bool InfoDialog(string message, string title) => _inner.InfoDialog(message, title);
-            public bool WarningDialog(string message, string title, bool allowCancel = false) => _inner.WarningDialog(message, title, allowCancel);
-            public bool ConfirmationDialog(string message, string title) => _inner.ConfirmationDialog(message, title);
-            public bool? ConfirmationDialogWithCancel(string message, string title) => _inner.ConfirmationDialogWithCancel(message, title);
-            public bool? CreateNewApplicationDialog(string message, string title) => _inner.CreateNewApplicationDialog(message, title);
+            public int ShowNotification(string message)
+            {
+                Interlocked.Increment(ref Shown);
+                var id = _inner.ShowNotification(message);
+                Record($"notification {id} shown: {message}");
+                return id;
+            }
+
+            public void HideNotification(int notificationId)
+            {
+                _inner.HideNotification(notificationId);
+                Record($"notification {notificationId} hidden");   // before the count the test waits for
+                Interlocked.Increment(ref Hidden);
+            }
+
+            public void ErrorDialog(string message, string title) { RecordDialog("error", title, message); _inner.ErrorDialog(message, title); }
+            public void MessageDialog(string message, string title, string extraInformation = null, MessageType messageType = MessageType.Information) { RecordDialog($"message ({messageType})", title, message, extraInformation); _inner.MessageDialog(message, title, extraInformation, messageType); }
+            public bool InfoDialog(string message, string title) { RecordDialog("info", title, message); return _inner.InfoDialog(message, title); }
+            public bool WarningDialog(string message, string title, bool allowCancel = false) { RecordDialog("warning", title, message); return _inner.WarningDialog(message, title, allowCancel); }
+            public bool ConfirmationDialog(string message, string title) { RecordDialog("confirmation", title, message); return _inner.ConfirmationDialog(message, title); }
+            public bool? ConfirmationDialogWithCancel(string message, string title) { RecordDialog("confirmation with cancel", title, message); return _inner.ConfirmationDialogWithCancel(message, title); }
+            public bool? CreateNewApplicationDialog(string message, string title) { RecordDialog("new application", title, message); return _inner.CreateNewApplicationDialog(message, title); }
             public bool OpenFileDialog(out string[] fileNames, bool multiselect, string title = null, string fileName = null, string fileExtension = null, string filter = null, string initialDirectory = null, Action<string> reportConsoleMessage = null) => _inner.OpenFileDialog(out fileNames, multiselect, title, fileName, fileExtension, filter, initialDirectory, reportConsoleMessage);
             public bool SaveFileDialog(ref string fileName, string defaultFileName, string fileExtension, string filter, string initialDirectory = null) => _inner.SaveFileDialog(ref fileName, defaultFileName, fileExtension, filter, initialDirectory);
             public Stream SaveFileDialog(string defaultFileName = null, string fileExtension = null, string filter = null, string initialDirectory = null, Action<string> reportConsoleMessage = null) => _inner.SaveFileDialog(defaultFileName, fileExtension, filter, initialDirectory, reportConsoleMessage);
@@ -66,6 +87,24 @@
             public void ShowRecoveryWindow(IInteractionRequestAware viewModel, INotification notification) => _inner.ShowRecoveryWindow(viewModel, notification);
             public void ShowMotorPromptWindow(IInteractionRequestAware viewModel, INotification notification) => _inner.ShowMotorPromptWindow(viewModel, notification);
             public void ShowToastNotification(object viewModel) => _inner.ShowToastNotification(viewModel);
+
+            /// <summary>The failure message, followed by the notification counts and everything recorded so far.</summary>
+            public string Report(string failure)
+            {
+                lock (_timeline)
+                {
+                    var events = _timeline.Count == 0 ? "nothing was shown" : string.Join(Environment.NewLine, _timeline);
+                    return $"{failure} (notifications shown: {Shown}, hidden: {Hidden})" + Environment.NewLine + events;
+                }
+            }
+
+            private void RecordDialog(string kind, string title, string message, string extraInformation = null) =>
+                Record($"{kind} dialog '{title}': {message}" + (extraInformation == null ? "" : " / " + extraInformation));
+
+            private void Record(string what)
+            {
+                lock (_timeline) _timeline.Add($"{_watch.Elapsed.TotalSeconds:F1} s: {what}");
+            }
         }
 
         private static bool WaitFor(Func<bool> condition, int seconds)
@@ -86,15 +125,17 @@
 
             viewModel.RunConnectivityTest.Execute();
 
-            Assert.True(WaitFor(() => dialogs.Shown == 1 && dialogs.Hidden == 1, 60), "the connectivity test did not finish");
+            // The report is the second argument, so it is built after the wait.
+            Assert.True(WaitFor(() => dialogs.Shown == 1 && dialogs.Hidden == 1, 60), dialogs.Report("the connectivity test did not finish"));
             Assert.Equal(ProductTypes.EonPlus.ToString(), viewModel.MType[0].MotorTypeValue);
             Assert.Equal("01.02.03", viewModel.MType[1].MotorTypeValue);
 
             viewModel.MotorRunTestModeCmd.Execute();
-            Assert.True(WaitFor(() => dialogs.Hidden == 2, 30) && viewModel.IsMotorInRunMode, "the motor was not commanded to run");
+            Assert.True(WaitFor(() => dialogs.Hidden == 2, 30), dialogs.Report("the test-mode run step did not finish"));
+            Assert.True(viewModel.IsMotorInRunMode, dialogs.Report("the motor was not commanded to run"));
             viewModel.MotorStopCmd.Execute();
 
-            Assert.True(WaitFor(() => !viewModel.IsMotorInRunMode, 30), "the motor was not stopped");
+            Assert.True(WaitFor(() => !viewModel.IsMotorInRunMode, 30), dialogs.Report("the motor was not stopped"));
         }
     }
 }
